A file that is address-locked to a fixed start LSN always keeps that LSN when the layout is allocated, even when another locked file already covers some of the same sectors, or when it starts inside the system area and volume descriptors ahead of the first file sector. Nothing reports this, so two pinned files can silently share sectors and the clash only surfaces much later. The project should be able to say, after allocation, which pinned files collide with a given file and whether the layout has any such address conflict at all, so the main window can warn before a build.

Allocate works in two passes over Layout. The first gives every file its sector count and, for each file that is address-locked with a non-negative FixedLsn, sets StartLsn to FixedLsn and puts it in the locked list. The second walks the unlocked files from FirstFileLsn and pushes next past any locked extent it would overlap. Only unlocked files are checked against locked extents. Two locked files are never compared with each other, and a locked file's FixedLsn is never compared with FirstFileLsn. So a file pinned at 20 with 4 sectors and another pinned at 22 with 3 sectors both keep their LSNs and share sectors 22 and 23. A file pinned at 10 lands on sectors 10 and 11, over the system area.

The Move Sector dialog in the main window probably keeps new LSNs at or above FirstFileLsn, because it passes DiscProject.FirstFileLsn as the minimum. Load reads FixedLsn straight from the XML with no such bound, though, and nothing anywhere checks locked files against each other. The gap is in the project model, so the check belongs here next to Allocate, UsedSectors, LayerOf and PastCapacity. Those already read the extents of the last Allocate call.

I do not want Allocate to throw or to move a pinned file. Pinning exists so a file keeps its address, and Load calls Allocate at its end. Making Allocate reject conflicts would make previously loadable projects fail to open. Quietly moving one of the pinned files would break the promise the lock makes. So the new behaviour is read-only reporting, like PastCapacity, and callers decide what to do with it. ConflictsOf(file) gives the pinned files, other than the given one, whose extents share a sector with it, in layout order. HasAddressConflicts() says whether any pinned file with sectors starts below FirstFileLsn or collides with another pinned file. That is the one-call check a build step wants.

The overlap arithmetic already lives inline in Allocate as a half-open test between [next, next + size) and a locked extent. I want the new query to use the same definition rather than a second, subtly different copy, so I pull it out into a public static ExtentsOverlap that takes two starts and two sizes. Allocate then calls it with next and Math.Max(file.Sectors, 1) for the file being placed, and the locked file's start and raw Sectors. That is the exact condition it evaluates today: next < fixed.StartLsn + fixed.Sectors && fixed.StartLsn < next + Math.Max(file.Sectors, 1). The helper must not apply the one-sector minimum on its own. If it widened a zero-sector locked extent too, a locked empty file at next would count as overlapping, next would be set to StartLsn + 0, moved would stay true, and the loop would never end. So the helper uses the sizes as given and documents that. The pinned condition, AddressLocked with FixedLsn >= 0, also moves into a small private IsPinned, so Allocate and the new queries cannot drift apart on what "pinned" means.

Zero-sector files need a decision in the new query. A half-open extent of size zero is empty, but the plain formula still reports a zero-size start lying strictly inside another extent. Rather than lean on that quirk, ConflictsOf returns an empty list for a file with no sectors and skips other files with no sectors. HasAddressConflicts likewise ignores pinned files with no sectors, even when their FixedLsn is below FirstFileLsn, because they occupy nothing.

Unpinned files need no special handling. After Allocate, an unpinned file never overlaps a pinned one, because the placement loop repeats until a full pass moves nothing, so ConflictsOf on an unpinned file comes back empty. I still allow it to be called on any file, so the Directory tab can call it for whatever row it draws.

Some examples. Take A with 3 sectors, B pinned at 20 with 4 sectors, and C with 5 sectors. Allocate gives A 24-26 and C 27-31, exactly as before. ExtentsOverlap(18, 3, 20, 4) is 18 < 24 && 20 < 21, which is true, so next still jumps to 24. ConflictsOf(B) is empty and HasAddressConflicts() is false. Now add D pinned at 22 with 3 sectors. Today both keep their LSNs with no sign of trouble. With the new query, ExtentsOverlap(20, 4, 22, 3) is 20 < 25 && 22 < 24, which is true. ConflictsOf(B) gives [D], ConflictsOf(D) gives [B], and HasAddressConflicts() is true. A single file pinned at 10 with 2 sectors makes HasAddressConflicts() true through the FirstFileLsn check, even with no other pinned file.

Nothing else changes. Load, Save, the XML format, the order Allocate places files in and every existing public member keep their behaviour. Callers that only call Allocate, UsedSectors or LayerOf get the same numbers. The header comment lists which members read the extents from the last Allocate, so it gets the two new queries. The inline comment on Allocate's overlap test gets a note that the locked extent keeps its own size.

Tests should pin several cases. Allocation of the A/B/C example must be unchanged, so the inline test really was replaced one-for-one. Two overlapping pinned files must report each other and touching ones must not: B at 20 with 4 and D at 24 with 1 give 20 < 25 && 24 < 24, which is false. A pinned file below FirstFileLsn must make HasAddressConflicts true. A pinned zero-sector file at an address another pinned file covers must neither conflict nor hang Allocate.

@@ -3,9 +3,10 @@
  * content flags, counts and setups, a directory tree under Root, and a flat Layout of the files in
  * placement order. AddEntry and RemoveEntry keep the tree and Layout in step, so each file sits in
  * both and directories sit only in the tree. Allocate turns Layout into sector extents, and
- * UsedSectors, LayerOf and PastCapacity read those extents, so they reflect the layout only as of
- * the last Allocate call. Load checks the XML, rebuilds the tree and Layout, and ends by calling
- * Allocate.
+ * UsedSectors, LayerOf, PastCapacity, ConflictsOf and HasAddressConflicts read those extents, so
+ * they reflect the layout only as of the last Allocate call; the last two report pinned files that
+ * share sectors with each other or start before FirstFileLsn, which Allocate itself lets pass.
+ * Load checks the XML, rebuilds the tree and Layout, and ends by calling Allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
 	}
 
 	/// <summary>
+	/// True when the half-open extents [startA, startA + sectorsA) and [startB, startB + sectorsB)
+	/// share a sector. Sizes are used as given; a caller that wants a zero-sector extent to count
+	/// as one sector passes Math.Max(sectors, 1).
+	/// </summary>
+	public static bool ExtentsOverlap(long startA, long sectorsA, long startB, long sectorsB)
+	{
+		return startA < startB + sectorsB && startB < startA + sectorsA;
+	}
+
+	/// <summary>
+	/// Allocate keeps a file at its FixedLsn only when it is address-locked with a FixedLsn of 0
+	/// or more.
+	/// </summary>
+	private static bool IsPinned(DiscEntry file)
+	{
+		return file.AddressLocked && file.FixedLsn >= 0;
+	}
+
+	/// <summary>
 	/// Gives every file its start LSN and sector count: locked files keep their start LSN, the
 	/// others follow each other in layout order from FirstFileLsn, skipping the locked extents.
 	/// A reserved size larger than the file widens its extent.
@@ -101,7 +121,7 @@
 			file.Sectors = SectorsOf(Math.Max(file.Length, file.ReservedSize));
 			// A locked file with a negative FixedLsn is not pinned and is placed like any other
 			// file.
-			if (file.AddressLocked && file.FixedLsn >= 0)
+			if (IsPinned(file))
 			{
 				file.StartLsn = file.FixedLsn;
 				locked.Add(file);
@@ -127,8 +147,9 @@
 				{
 					// Half-open overlap test between [next, next + size) and the locked extent; a
 					// zero-sector file counts as one sector here, so it is never placed inside a
-					// locked extent, yet it does not advance next.
-					if (next < fixedFile.StartLsn + fixedFile.Sectors && fixedFile.StartLsn < next + Math.Max(file.Sectors, 1))
+					// locked extent, yet it does not advance next. The locked extent keeps its own
+					// size, so a zero-sector locked file never holds next in place.
+					if (ExtentsOverlap(next, Math.Max(file.Sectors, 1), fixedFile.StartLsn, fixedFile.Sectors))
 					{
 						next = fixedFile.StartLsn + fixedFile.Sectors;
 						moved = true;
@@ -172,6 +193,52 @@
 	{
 		// Compares the end of the extent, so a file ending exactly at TotalSectors still fits.
 		return file.StartLsn + file.Sectors > this.DiscTypeInfo.TotalSectors;
+	}
+
+	/// <summary>
+	/// The pinned files other than the given one whose extents share a sector with its extent, in
+	/// layout order. Files with no sectors conflict with nothing. Allocate never places an
+	/// unpinned file over a pinned one, so conflicts arise only between pinned files.
+	/// </summary>
+	public List<DiscEntry> ConflictsOf(DiscEntry file)
+	{
+		List<DiscEntry> conflicts = new List<DiscEntry>();
+		if (file.Sectors == 0)
+		{
+			return conflicts;
+		}
+		foreach (DiscEntry other in this.Layout)
+		{
+			if (other == file || other.Sectors == 0 || !IsPinned(other))
+			{
+				continue;
+			}
+			if (ExtentsOverlap(file.StartLsn, file.Sectors, other.StartLsn, other.Sectors))
+			{
+				conflicts.Add(other);
+			}
+		}
+		return conflicts;
+	}
+
+	/// <summary>
+	/// True when a pinned file with sectors starts before FirstFileLsn or shares a sector with
+	/// another pinned file.
+	/// </summary>
+	public bool HasAddressConflicts()
+	{
+		foreach (DiscEntry file in this.Layout)
+		{
+			if (!IsPinned(file) || file.Sectors == 0)
+			{
+				continue;
+			}
+			if (file.StartLsn < FirstFileLsn || this.ConflictsOf(file).Count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public DiscEntry AddEntry(DiscEntry parent, string name, bool isDirectory)
